When a shop's products are copied for a numbered add-on, a product whose category has no mapping, or whose mapped category is missing from the category view, is dropped without a word. The operator cannot tell it from a product that was never due for transfer. Make it possible to ask, for one shop, which otherwise eligible products are left out for their category, and which of the two causes applies to each. Asking must write nothing, and a failed lookup must be distinguishable from an empty answer. The copy itself must keep selecting exactly the same products.

The copy is one insert-select. When the add-number is not "0", it inner joins the product row to cgAddMall, then to a mapping table on Ccode1 to Ccode4, then to a category view on the mapped codes Ccode1A to Ccode4A. An inner join acts as a filter, so a product that finds no partner in either of the last two steps disappears from the select. The existing comment says as much: such a product is not copied. Nothing records that it happened.

That matters because these products have already passed every flag the copy asks for. The where clause wants MappingYes, DetailYes, TransYes and Stock all equal to 1, and the shop's own add switch equal to 1. Someone has marked the product as ready, including as mapped, and it still does not arrive. The two causes also call for different repairs: one needs a mapping row, the other needs an existing row pointed at a category that is present.

Take a product with ProdInc 101, codes 10, 20, 30, 40 and all four flags at 1, in a shop whose switch is on. If no mapping row carries those codes, the present select yields no row for 101 and says nothing. With the new lookup, 101 comes back with its four codes and MappingFound 0. Now take 102, whose codes do have a mapping row leading to 5, 6, 7, 8, while the view has no such category. Today it vanishes in the same way; the lookup returns it with MappingFound 1.

The main risk in a second query is that it slowly stops agreeing with the first. If I write the flag checks and join conditions out again, the next person to alter the copy has to remember the other place. So I move the pieces into small private helpers that both methods call: AppendAddMallJoin, AppendCateJoin, AppendTransWhere and GetNotCopiedSQL. The copy passes "inner join" to AppendCateJoin and the lookup passes "left join", which is the only difference in how they treat categories.

With left joins, a product without a usable category survives as a row whose v columns are null. Filtering on that null alone is not quite enough, because the mapping table may hold more than one row for the same four codes. I have not confirmed that it is unique. If a product has two mapping rows and only one leads to a real category, the copy does take it, yet a plain null test would list it on account of the other row.

Grouping by product settles that. The lookup groups on ProdInc and the four codes and keeps only groups where count(v.Ccode1) is 0. In the two-row case the count is 1, so the product is not listed, which matches the copy. MappingFound comes from count(m.Ccode1) in the same group. Both counts are safe to read this way, since a row that matched through an equality on Ccode1 cannot have a null there.

I considered a not exists subquery instead. It would select the right products, but the category conditions would have to be written in a second shape, and telling the two causes apart would need another subquery. I also considered having SaveMallDown show a message when something is left out. The form calls it in two places and a test calls it directly, so an extra dialog would change what all of them get. A separate method leaves that decision to the form.

The lookup is called GetLeftOutProducts and takes the same sMallKind and sMallID as the copy. It keeps the test that the product is not yet in the target, so it gives a sensible answer before or after a run. Before a run, a product that is about to be copied has a category and is not listed. After a run it is in the target and is not listed either. A product copied earlier whose category has since vanished also stays off the list, because it was not left out.

Add-number "0" is a case of its own. There the copy skips the joins and flag checks altogether, so no product can be lost to its category. The lookup returns an empty DataTable at once without opening a connection. That table has no columns, so a caller should look at Rows.Count before it reads anything by name; I think that is acceptable, and the summary says the table is empty in this case.

Failure must not look like good news. An empty table means that nothing is left out, so returning one after an exception would mislead. The new method shows the error through msgbox.Infomation with the query text, in the way the copy does, and returns null. It closes its connection in a finally block, so a failed query does not leave one open. SaveMallDown keeps its signature and its own message, and its summary now points to the lookup.

For the copy, the statement should come out as the same text as before, down to the double space after the join words and the missing leading space before the second category join. That is why AppendCateJoin puts sJoin directly in front of two spaces, and why only the mapping line starts with a blank. The choice between " where" and " and" before the not-in condition stays in SaveMallDown, since only the copy runs for add-number "0"; the lookup always has a where clause by then.

The list answers one question only. A product with Stock or DetailYes at 0 is not on it, and neither is anything from a shop whose add switch is off, because those are held back by choice and not by a category. A form that displays the result should word it that way, so that an empty list is not taken to mean that every product was copied.

A test needs a database with a few prepared rows: 101 and 102 as above, one product with a working category, one with two mapping rows of which one works, and one with Stock 0. The lookup should return just 101 with MappingFound 0 and 102 with MappingFound 1, and the target table should be unchanged by it. After SaveMallDown, the working product and the two-row product should be in the target and the lookup should give the same two rows. Under add-number "0" it should return no rows.

@@ -4,6 +4,7 @@
  * takes its IDs and status flags from the source and fixed defaults for kind, image flags, sizes
  * and texts. The Trans, Create and Modify operators are stamped as "cb" plus the client's date.
  * Products already in the target by ProdInc are skipped, so repeated runs add only new ones.
+ * Products that the copy leaves out because of their category can be listed separately.
  */
 using WelraLix.cpy0Version;
 using WelraLix.cscAdd;
@@ -32,6 +33,7 @@
 
         #region =N SaveMallDown(sMallKind, sMallID) 몰별 상품정보 일괄저장
         /// <summary>
+        /// Products without a usable category are left out silently; GetLeftOutProducts lists them.
         /// Errors are shown in a message box and not rethrown, so the caller receives no sign of
         /// failure.
         /// </summary>
@@ -82,29 +84,17 @@
                 // otherwise.
                 if (!sAddNum.Equals("0"))
                 {
-                    SQL.AppendLine(" inner join  [" + sDBO + "].cgAddMall a");
-                    SQL.AppendLine(" on p.MallKind = a.MallKind");
-                    SQL.AppendLine(" and p.MallID = a.MallID");
-                    SQL.AppendLine(" inner join  [" + sDBO + "].cg"+sTnameZ+"Mapping m");
+                    AppendAddMallJoin(SQL, sDBO);
                     // Products are matched to the mapping on all four category codes, and the
                     // mapped codes (the A columns) must exist in the category view. A product
                     // whose mapped category is missing there is not copied.
-                    SQL.AppendLine(" on p.Ccode1 = m.Ccode1");
-                    SQL.AppendLine(" and p.Ccode2 = m.Ccode2");
-                    SQL.AppendLine(" and p.Ccode3 = m.Ccode3");
-                    SQL.AppendLine(" and p.Ccode4 = m.Ccode4");
-                    SQL.AppendLine("inner join  [" + sDBO + "].vwcg" + sTnameZ + "Cate v");
-                    SQL.AppendLine(" on v.Ccode1 = m.Ccode1A");
-                    SQL.AppendLine(" and v.Ccode2 = m.Ccode2A");
-                    SQL.AppendLine(" and v.Ccode3 = m.Ccode3A");
-                    SQL.AppendLine(" and v.Ccode4 = m.Ccode4A");
-                    SQL.AppendLine(" where p.MappingYes = 1 and p.DetailYes = 1 and p.TransYes = 1 and p.Stock=1");
-                    SQL.AppendLine(" and a.Add" + sAddNum + "Yes = 1");
+                    AppendCateJoin(SQL, sDBO, sTnameZ, "inner join");
+                    AppendTransWhere(SQL, sAddNum);
                 }
                 // For example, with add-number "0" this line is the statement's only condition, so
                 // every product of the shop not yet in the target is copied without the flag
                 // checks.
-                SQL.AppendLine((sAddNum.Equals("0") ? " where" : " and") + " p.ProdInc not in (select ProdInc from ["+sDBO+"].cgCBTMain"+sTnameZ+sMallKindID+")");//혹시 몰라서 추가함
+                SQL.AppendLine((sAddNum.Equals("0") ? " where" : " and") + GetNotCopiedSQL(sDBO, sTnameZ, sMallKindID));//혹시 몰라서 추가함
 
                 sQuery = SQL.ToString().Trim();
                 SqlCommand Cmd = new SqlCommand();
@@ -124,6 +114,94 @@
         }
         #endregion =N End
 
+        #region =N GetLeftOutProducts(sMallKind, sMallID) 카테고리 문제로 제외된 상품 조회
+        /// <summary>
+        /// Lists the products SaveMallDown leaves out only because of their category. MappingFound
+        /// is 0 when no mapping row has the product's codes, and 1 when the mapped category is
+        /// missing from the category view. The table is empty for add-number "0", which checks no
+        /// category. Errors are shown in a message box and null is returned.
+        /// </summary>
+        public DataTable GetLeftOutProducts(string sMallKind, string sMallID)
+        {
+            string sQuery = string.Empty;
+            string sCustID = login.GetLoginID();
+            string sAddNum = addnum.GetAddNumPostCBT();
+            string sTnameZ = addcommon.GetAddTnameX(sAddNum);
+            string sMallKindID = mallid.GetMallKindID(sMallKind, sMallID);
+            DataTable dt = new DataTable();
+            SqlConnection Conn = null;
+
+            if (sAddNum.Equals("0")) return dt;
+
+            try
+            {
+                Conn = db.Open(sCustID);
+                string sDBO = db.GetDBO(sCustID);
+
+                StringBuilder SQL = new StringBuilder();
+                SQL.AppendLine("select p.ProdInc, p.Ccode1, p.Ccode2, p.Ccode3, p.Ccode4,");
+                SQL.AppendLine(" MappingFound=case when count(m.Ccode1) = 0 then 0 else 1 end");
+                SQL.AppendLine(" from [" + sDBO + "].cgProdMain" + sMallKindID + " p");
+                AppendAddMallJoin(SQL, sDBO);
+                AppendCateJoin(SQL, sDBO, sTnameZ, "left join");
+                AppendTransWhere(SQL, sAddNum);
+                SQL.AppendLine(" and" + GetNotCopiedSQL(sDBO, sTnameZ, sMallKindID));
+                // One usable mapping row is enough for the copy, so the test is made per product.
+                SQL.AppendLine(" group by p.ProdInc, p.Ccode1, p.Ccode2, p.Ccode3, p.Ccode4");
+                SQL.AppendLine(" having count(v.Ccode1) = 0");
+                SQL.AppendLine(" order by p.ProdInc");
+
+                sQuery = SQL.ToString().Trim();
+                SqlDataAdapter Adapter = new SqlDataAdapter(sQuery, Conn);
+                Adapter.SelectCommand.CommandTimeout = 200000;
+                Adapter.Fill(dt);
+            }
+            catch (Exception ex)
+            {
+                msgbox.Infomation("제외 상품 조회:" + sQuery + ":오류:" + ex.ToString(), "실행오류");
+                return null;
+            }
+            finally
+            {
+                if (Conn != null) db.Close(Conn);
+            }
+            return dt;
+        }
+
+        // The helpers below are shared, so the copy and the list follow the same rules.
+        private void AppendAddMallJoin(StringBuilder SQL, string sDBO)
+        {
+            SQL.AppendLine(" inner join  [" + sDBO + "].cgAddMall a");
+            SQL.AppendLine(" on p.MallKind = a.MallKind");
+            SQL.AppendLine(" and p.MallID = a.MallID");
+        }
+
+        private void AppendCateJoin(StringBuilder SQL, string sDBO, string sTnameZ, string sJoin)
+        {
+            SQL.AppendLine(" " + sJoin + "  [" + sDBO + "].cg" + sTnameZ + "Mapping m");
+            SQL.AppendLine(" on p.Ccode1 = m.Ccode1");
+            SQL.AppendLine(" and p.Ccode2 = m.Ccode2");
+            SQL.AppendLine(" and p.Ccode3 = m.Ccode3");
+            SQL.AppendLine(" and p.Ccode4 = m.Ccode4");
+            SQL.AppendLine(sJoin + "  [" + sDBO + "].vwcg" + sTnameZ + "Cate v");
+            SQL.AppendLine(" on v.Ccode1 = m.Ccode1A");
+            SQL.AppendLine(" and v.Ccode2 = m.Ccode2A");
+            SQL.AppendLine(" and v.Ccode3 = m.Ccode3A");
+            SQL.AppendLine(" and v.Ccode4 = m.Ccode4A");
+        }
+
+        private void AppendTransWhere(StringBuilder SQL, string sAddNum)
+        {
+            SQL.AppendLine(" where p.MappingYes = 1 and p.DetailYes = 1 and p.TransYes = 1 and p.Stock=1");
+            SQL.AppendLine(" and a.Add" + sAddNum + "Yes = 1");
+        }
+
+        private string GetNotCopiedSQL(string sDBO, string sTnameZ, string sMallKindID)
+        {
+            return " p.ProdInc not in (select ProdInc from [" + sDBO + "].cgCBTMain" + sTnameZ + sMallKindID + ")";
+        }
+        #endregion =N End
+
 
     }
 }
